The exposure buttons give no feedback. Pressing plus or minus changes the camera silently, and at either end of the 0 to 20 range a press does nothing visible. Show the new exposure value after each step, and say when a limit is reached, so users know where they are.

Today IncreaseExposureButton_PreviewMouseDown only acts while ExposureDisplayValue is below 20. It raises the value by one, applies it through ChangeExposure and saves it to Settings.Default. DecreaseExposureButton_PreviewMouseDown does the same downwards while the value is above 0. Outside those conditions neither handler has an else branch, so a press at a limit is ignored with nothing on screen. A successful step is also silent here. Unless the display value is bound somewhere prominent, the user cannot easily tell which step the camera is on or why a press had no effect.

The control already has a way to flash a short text on the capture screen: ShowTuneUpMessage. It sets TuneUpPercentageMessage.Text and begins the MessageStoryBoard. I reuse it rather than open a DXMessageBox. A modal box on every exposure tap would be intrusive, and this method is built for transient hints. It is public and probably already driven from elsewhere, so the storyboard resource exists. If it did not, FindResource would throw on the first press, so that should still be checked once.

Each handler gets two additions. After Settings.Default.Save() it reports the new value against the 20 ceiling. A new else branch on the range check reports that the limit is already reached. The handlers' own guards on captureVM and DataContext stay as they are, so nothing is shown when the view model is missing. The comments that say a press at 20, or at 0, "does nothing" become false and have to be reworded. Nothing else about the value, the camera call or the saved setting changes.

For example, with ExposureDisplayValue at 19, pressing plus today sets 20 silently. Afterwards it sets 20 and shows "Exposure: 20 / 20". Pressing plus again today does nothing. Afterwards the value stays at 20, ChangeExposure is not called, and "Exposure already at maximum (20)" appears. With the value at 0, minus now shows "Exposure already at minimum (0)". A test should pin that the limit presses leave the value and the saved setting untouched while setting the message text.

@@ -401,8 +401,9 @@
             }
         }
         /// <summary>
-        /// Exposure moves one step per press within 0 to 20 inclusive; at 20 this press does
-        /// nothing. Checking captureVM for null is the same test the other handlers make on
+        /// Exposure moves one step per press within 0 to 20 inclusive, and the new value is shown
+        /// as a short message; at 20 this press only shows that the maximum is reached. Checking
+        /// captureVM for null is the same test the other handlers make on
         /// DataContext.
         /// </summary>
         private void IncreaseExposureButton_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -417,6 +418,12 @@
                     captureVM.ChangeExposure(captureVM.ExposureDisplayValue);
                     Settings.Default.Exposure = captureVM.ExposureDisplayValue;
                     Settings.Default.Save();
+                    ShowTuneUpMessage("Exposure: " + captureVM.ExposureDisplayValue + " / 20");
+                }
+                else
+                {
+                    // The value is left as it is; the message explains why the press had no effect.
+                    ShowTuneUpMessage("Exposure already at maximum (20)");
                 }
             }
         }
@@ -425,13 +432,19 @@
         {
             if (DataContext != null && DataContext.GetType() == typeof(CaptureViewModel))
             {
-                // At 0 the press does nothing, so the value never drops below zero.
+                // At 0 the press only shows that the minimum is reached, so the value never drops
+                // below zero.
                 if ((captureVM.ExposureDisplayValue > 0))
                 {
                     captureVM.ExposureDisplayValue = captureVM.ExposureDisplayValue - 1;
                     captureVM.ChangeExposure(captureVM.ExposureDisplayValue);
                     Settings.Default.Exposure = captureVM.ExposureDisplayValue;
                     Settings.Default.Save();
+                    ShowTuneUpMessage("Exposure: " + captureVM.ExposureDisplayValue + " / 20");
+                }
+                else
+                {
+                    ShowTuneUpMessage("Exposure already at minimum (0)");
                 }
             }
         }
